The size of the role permission request body is worked out by hand more than once. The constructor counts it with bare literals, Write repeats the number of permission words in its loop, and the three reserved bytes are three separate fields with three separate writes. A comment asks the next maintainer to keep these in step. Please state the body layout in one place, so that the announced length and the bytes sent cannot drift apart. Nothing on the wire may change, and the public properties must keep working as they do today.

The request announces its length in the constructor and produces its bytes in Write, and the two know nothing of each other. The constructor adds 4 + 0x40 to MessageHeader.HeaderSize, while Write sends RoleId, Rsv1, Rsv2 and Rsv3 one by one and then loops to 0x10. The number sixteen is therefore present once as a loop bound and once hidden inside 0x40, and the three reserved bytes are hidden inside the 4. The only thing tying them together is a comment at the top saying that any change to the body must be matched in the constructor.

The values agree today, so this is a maintenance weakness and not a wrong result. If someone raises the loop bound to 20 and forgets the constructor, the body grows to 84 bytes while Len still accounts for 68 after the header. Nothing in this class would notice. The receiver probably uses Len to find the end of the message, so the surplus would most likely be read as the start of something else.

I want the two counts to exist as named constants, with the body size derived from them. ReservedCount is 3, PermissionCount is 16, and BodySize is one byte for the role id, plus the reserved bytes, plus the permission words times sizeof(int). That comes to 1 + 3 + 64, or 68, the same as 4 + 0x40. The constructor then adds BodySize to the header size and the loop runs to PermissionCount. Raising PermissionCount to 20 would move both together to 84.

A constant for the reserved bytes is only worth having if something other than the sum depends on it. With three separate fields and three separate writes, ReservedCount would be one more number to keep in step by hand. So I keep those bytes in a single array, vReserved, sized by the constant, and Write sends it in one call. Rsv1, Rsv2 and Rsv3 stay as the public way in and map to positions 0, 1 and 2. The BinaryWriter overload for a byte array writes the raw bytes with no length prefix, so the output is identical to three single-byte writes.

I also consider measuring the body by writing it to a memory stream and setting Len from the result. That would remove the arithmetic, but it moves the moment Len becomes known from construction to writing, and a caller that reads the header earlier would see something different. Constants keep Len set in the constructor, as it is now.

Take a request with RoleId 3 and UserPermission holding 1 to 16, which is how a test in the client test project builds one. Under the present lines the body is 03 00 00 00, then 01 00 00 00 and so on up to 10 00 00 00, 68 bytes in all. Under the new lines it is the same, because a fresh array is zeroed just as the byte fields are. If Rsv1, Rsv2 and Rsv3 are set to 1, 2 and 3, the first four bytes are 03 01 02 03 both before and after.

The permission array keeps its current rules. Only the first sixteen elements are sent, and a shorter array still throws IndexOutOfRangeException after the header, the role id and the reserved bytes are out. I leave that alone, since changing it would alter behaviour. Two comments do need new wording: the one at the top, because the constructor is no longer where a change must be matched, and the one above the loop, which quotes the number. A new kind of field would still need its size in BodySize and its own line in Write, and the top comment should say so plainly.

A test should pin down that Len equals the header size plus 68, that the bytes after the header number exactly 68, and that distinct reserved values come out in the order Rsv1, Rsv2, Rsv3. An index slip in the properties is the likeliest mistake here, and all-zero reserved bytes would hide it. It still has to be checked that nothing reads the private reserved fields by reflection or copies messages member by member, since a shallow copy would share the array; I think both are unlikely.

@@ -1,7 +1,8 @@
 /*
  * Builds the request that sets one role's permissions: after the header come the role id, three
- * reserved bytes and sixteen 32-bit permission words. Len in the constructor counts exactly these
- * bytes, so any change to the body must be matched there.
+ * reserved bytes and sixteen 32-bit permission words. The constants of the class state these
+ * counts once, and both Len and Write follow them. A new kind of field still needs its size in
+ * BodySize and its own line in Write.
  */
 namespace Zaltetec.Monitoring.Client
 {
@@ -9,17 +10,20 @@
 
     public class SELTEDOR_SET_USERROLE_PERMISSION_REQUEST : MessageBase, IRequest
     {
+        // Layout of the body that follows the header: the role id byte, the reserved bytes and the
+        // 32-bit permission words.
+        private const int ReservedCount = 3;
+        private const int PermissionCount = 16;
+        private const int BodySize = sizeof(byte) + ReservedCount + (PermissionCount * sizeof(int));
+
         private byte ucRoleId;
-        private byte ucReserved1;
-        private byte ucReserved2;
-        private byte ucReserved3;
+        // Rsv1, Rsv2 and Rsv3, in the order in which they are sent.
+        private readonly byte[] vReserved = new byte[ReservedCount];
         private int[] vRolePermission;
 
         public SELTEDOR_SET_USERROLE_PERMISSION_REQUEST()
         {
-            // 4 covers RoleId and the three reserved bytes; 0x40 is 64, for 16 permission words of
-            // 4 bytes each.
-            base.Header.Len = (ushort)(MessageHeader.HeaderSize + 4 + 0x40);
+            base.Header.Len = (ushort)(MessageHeader.HeaderSize + BodySize);
             base.Header.MsgType = (ushort)MessageType.CldSetUserRolePms;
         }
 
@@ -27,13 +31,12 @@
         {
             base.Header.Write(writer);
             writer.Write(this.RoleId);
-            writer.Write(this.Rsv1);
-            writer.Write(this.Rsv2);
-            writer.Write(this.Rsv3);
-            // UserPermission must hold at least 16 elements before Write is called; only the first
-            // 16 are sent, and a shorter array throws IndexOutOfRangeException after the header
-            // and the first bytes have already been written.
-            for (int i = 0; i < 0x10; i++)
+            writer.Write(this.vReserved);
+            // UserPermission must hold at least PermissionCount elements before Write is called;
+            // only the first PermissionCount are sent, and a shorter array throws
+            // IndexOutOfRangeException after the header and the first bytes have already been
+            // written.
+            for (int i = 0; i < PermissionCount; i++)
             {
                 writer.Write(this.UserPermission[i]);
             }
@@ -55,11 +58,11 @@
         {
             get
             {
-                return this.ucReserved1;
+                return this.vReserved[0];
             }
             set
             {
-                this.ucReserved1 = value;
+                this.vReserved[0] = value;
             }
         }
 
@@ -67,11 +70,11 @@
         {
             get
             {
-                return this.ucReserved2;
+                return this.vReserved[1];
             }
             set
             {
-                this.ucReserved2 = value;
+                this.vReserved[1] = value;
             }
         }
 
@@ -79,11 +82,11 @@
         {
             get
             {
-                return this.ucReserved3;
+                return this.vReserved[2];
             }
             set
             {
-                this.ucReserved3 = value;
+                this.vReserved[2] = value;
             }
         }
 
